In the gateway client, Execute and BuildRequestParams each do several jobs in one long body. Execute mixes the choice between a plain and a file upload, and the handling of an unreachable gateway, with the reading of the answer. BuildRequestParams mixes encryption of biz_content and the list of system parameters with the signing order, and settles the API version far from where it is used. Each method should read as a short sequence of steps, so that the order which matters is easy to see. Parameters sent, exceptions, messages and public methods must stay as they are.

I start with what Execute does today. It builds the signed parameters, then declares an unassigned body variable, casts the request to the upload interface, opens a try block, branches on the cast, assigns body in both branches and wraps a WebException. Only after all of that does it create the parser and move on to the answer. The sequence a reader cares about is build, post, read, but the middle step takes up most of the space and leaks its uRequest variable into the rest of the method.

BuildRequestParams has the same trouble in a stronger form. Its real content is an order: the request's own parameters, then encryption if asked for, then the system parameters, then the sign over everything. That order is correct and important, because the sign has to cover the ciphertext and every system value. Today it has to be dug out from between two guard clauses, the AES call and thirteen consecutive Add calls.

The version fallback adds to this. The apiVersion local is computed at the very top, before the dictionary even exists, and is used only once, in the second of the system Add calls. Someone checking which version goes out has to connect two points separated by the whole encryption step. It belongs with the other system parameters, since that is all it is.

The cause is simply that each step was written inline. None of the steps needs state from its neighbours beyond the parameter dictionary, the request and the two tokens, so they separate cleanly. I want three private methods: PostRequest for the sending, EncryptBizContent for the encryption and AddSystemParams for the system values. Execute and BuildRequestParams then keep the order and little else.

I considered moving the work into a separate builder class. That would have to carry the app id, format, sign type, charset, encryption key and type, or hold a reference back to the client, which is more machinery than the problem deserves. I also considered a table of names and values for the system parameters, looped over with Add. It would save no real lines, and the plain list of calls is easier to search and to compare with what the gateway expects. Private methods on the same class are enough.

For the posting step, returning directly from each branch removes the body variable that exists only to carry a value out of the try block. I turn the test round so the plain form comes first and returns, and the upload case follows without an else. GetFileParameters and the cleanup call stay inside the try, as now. If I moved them out, a WebException raised while files are being collected would stop being wrapped, and that would be a change a caller could notice, however unlikely it is.

The catch clause stays as narrow as it is. A WebException with the message "timed out" gives an exception whose text is "The gateway can't be reached: timed out", with the original as its inner exception, both today and afterwards. Any other exception type passes through unwrapped in both forms. Since the catch block always throws, every path through the new method either returns a string or throws, so the compiler needs no trailing return.

EncryptBizContent keeps its two guards in their present order. Take an encrypted request with no biz_content on a client that also has no encryption key. Under the present lines TryGetValue fails first, and the caller gets "api request Fail ! The reason: encrypt request is not supported!". Under the new lines the same guard runs first and gives the same text. With biz_content present and the key still missing, both give "encryptType or encryptKey must not null!". I leave the wording alone, odd as it is, because someone may be matching on it.

The condition on GetNeedEncrypt stays in BuildRequestParams instead of moving into the helper. That way the outline itself says that encryption is optional, and a method called EncryptBizContent always does what its name says or throws. It works in place on the dictionary it is given: it overwrites biz_content through the indexer and adds the encryption type. This relies on the dictionary being a reference type, which it almost certainly is, given how it is created and used, but it is worth a glance at its declaration.

AddSystemParams runs after that, and its position matters. Add overwrites an existing key, so a request that brings its own parameter named method with the value "x" has it replaced by GetApiName today. Because the system values still go in after the request's own, it is replaced in the same way afterwards. The accompanying comment moves along with the calls, since it explains the calls and not the outline. The sequence of the thirteen calls is unchanged too, so insertion order cannot become a source of difference.

The version gives a simple example. With a client version of "1.0" and a request that returns an empty string from GetApiVersion, the present expression picks "1.0", and a request that returns "2.0" sends "2.0". The expression moves word for word, so both results hold. What does shift is the moment of the read: GetApiVersion is now called after GetParameters and after the encryption step, not before them. For a request class that simply hands back stored values this has no effect, and that is probably what all of them do.

On the caller side, the programs I know of mostly construct the client with "json", "1.0", a sign type and a final false for keyFromFile, then use it through the interface. Nothing in that path changes: no constructor is touched, the signatures of Execute remain, and all three new methods are private. One comment does need mending. The one on the encryption key field says that a missing key makes an encrypted request throw in BuildRequestParams, and the throw will sit in EncryptBizContent.

Tests should pin down behaviour at the boundary, not the private methods. The most useful ones build parameters for a request with encryption on and check that biz_content is no longer the plain text, that the encryption type is present and that the sign verifies over the remaining parameters. Next come the two failing encryption cases with their exact messages, the version fallback for null, empty and set values, and a request parameter that clashes with a system name.

For sending, a test against an address that refuses connections should still see the client's own exception with a WebException inside, once for a plain request and once for an upload request, because the branch order is the one piece of logic I actually rewrite. The timestamp comes from DateTime.Now, so comparing whole parameter strings between two calls would be fragile; comparing them key by key with the timestamp and sign left out is safer. With those in place the split carries little risk, and the next person to add a system parameter has one obvious spot for it, ahead of the sign.

@@ -40,7 +40,7 @@
         private bool keyFromFile = false;
         /// <summary>
         /// Stays null unless the encryption-key constructor is used, and then a request that asks
-        /// for encryption throws in BuildRequestParams. No constructor sets the type, so it is
+        /// for encryption throws in EncryptBizContent. No constructor sets the type, so it is
         /// always AES.
         /// </summary>
         private string encyptKey;
@@ -124,26 +124,7 @@
             // an encrypted request throws before the gateway is contacted.
             BelvonoDictionary txtParams = BuildRequestParams(request, accessToken, appAuthToken);
 
-            string body;
-            IBelvonoUploadRequest<T> uRequest = request as IBelvonoUploadRequest<T>;
-            try
-            {
-                if (uRequest != null)
-                {
-                    IDictionary<string, FileItem> fileParams = BelvonoUtils.CleanupDictionary(uRequest.GetFileParameters());
-                    body = webUtils.DoPost(this.serverUrl, txtParams, fileParams, this.charset);
-                }
-                else
-                {
-                    body = webUtils.DoPost(this.serverUrl, txtParams, this.charset);
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                // Only a WebException is wrapped, so a caller can catch BelvonoException for an
-                // unreachable gateway; other exceptions from the post pass through unchanged.
-                throw new BelvonoException("The gateway can't be reached: " + ex.Message, ex);
-            }
+            string body = PostRequest(request, txtParams);
 
             IBelvonoParser<T> parser = CreateParser<T>();
             // The sign is checked on the body as received, before the step below replaces it, so
@@ -157,6 +138,30 @@
                 body = parser.EncryptSourceData(request, body, this.encyptType, this.encyptKey, this.charset);
             }
             return parser.Parse(body, this.charset);
+        }
+
+        /// <summary>
+        /// POSTs the signed parameters, with the files of an upload request, and returns the body
+        /// of the answer as received.
+        /// </summary>
+        private string PostRequest<T>(IBelvonoRequest<T> request, BelvonoDictionary txtParams) where T : BelvonoResponse
+        {
+            IBelvonoUploadRequest<T> uRequest = request as IBelvonoUploadRequest<T>;
+            try
+            {
+                if (uRequest == null)
+                {
+                    return webUtils.DoPost(this.serverUrl, txtParams, this.charset);
+                }
+                IDictionary<string, FileItem> fileParams = BelvonoUtils.CleanupDictionary(uRequest.GetFileParameters());
+                return webUtils.DoPost(this.serverUrl, txtParams, fileParams, this.charset);
+            }
+            catch (System.Net.WebException ex)
+            {
+                // Only a WebException is wrapped, so a caller can catch BelvonoException for an
+                // unreachable gateway; other exceptions from the post pass through unchanged.
+                throw new BelvonoException("The gateway can't be reached: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -208,10 +213,6 @@
         /// </summary>
         private BelvonoDictionary BuildRequestParams<T>(IBelvonoRequest<T> request, string accessToken, string appAuthToken) where T : BelvonoResponse
         {
-            // A version set on the request wins; a null or empty one falls back to the client's
-            // version, for example "1.0".
-            string apiVersion = string.IsNullOrEmpty(request.GetApiVersion()) ? this.version : request.GetApiVersion();
-
             BelvonoDictionary txtParams = new BelvonoDictionary();
             IDictionary<string, string> requestParams = request.GetParameters();
             if (requestParams != null)
@@ -225,25 +226,48 @@
             }
             if (request.GetNeedEncrypt())
             {
-                string bizContent;
-                // Encryption needs both a biz_content parameter and a client key; without either,
-                // the call throws before anything is signed.
-                if (!txtParams.TryGetValue(BelvonoConstants.BIZ_CONTENT, out bizContent))
-                {
-                    throw new BelvonoException("api request Fail ! The reason: encrypt request is not supported!");
-                }
-                if (string.IsNullOrEmpty(this.encyptKey))
-                {
-                    throw new BelvonoException("encryptType or encryptKey must not null!");
-                }
-                // biz_content is replaced by its AES ciphertext before signing, so the sign covers
-                // the encrypted text, and encrypt_type is added with it.
-                txtParams[BelvonoConstants.BIZ_CONTENT] = BelvonoUtils.AesEncrypt(this.encyptKey, bizContent, this.charset);
-                txtParams.Add(BelvonoConstants.ENCRYPT_TYPE, this.encyptType);
-            }
-            // System parameters are added after the request's own, and Add overwrites an existing
-            // key, so a request parameter named method, for example, is replaced. Null or empty
-            // values, such as a missing token, are left out.
+                // Done before signing, so the sign covers the encrypted text.
+                EncryptBizContent(txtParams);
+            }
+            AddSystemParams(txtParams, request, accessToken, appAuthToken);
+
+            // The sign is added last and covers every parameter above, so a parameter added after
+            // this line would be sent unsigned.
+            txtParams.Add(BelvonoConstants.SIGN, BelvonoUtils.SignBelvonoRequest(txtParams, this.privateKeyPem, this.charset, this.keyFromFile, this.signType));
+            return txtParams;
+        }
+
+        /// <summary>
+        /// Replaces biz_content by its AES ciphertext and adds encrypt_type with it.
+        /// </summary>
+        private void EncryptBizContent(BelvonoDictionary txtParams)
+        {
+            string bizContent;
+            // Encryption needs both a biz_content parameter and a client key; without either,
+            // the call throws before anything is signed.
+            if (!txtParams.TryGetValue(BelvonoConstants.BIZ_CONTENT, out bizContent))
+            {
+                throw new BelvonoException("api request Fail ! The reason: encrypt request is not supported!");
+            }
+            if (string.IsNullOrEmpty(this.encyptKey))
+            {
+                throw new BelvonoException("encryptType or encryptKey must not null!");
+            }
+            txtParams[BelvonoConstants.BIZ_CONTENT] = BelvonoUtils.AesEncrypt(this.encyptKey, bizContent, this.charset);
+            txtParams.Add(BelvonoConstants.ENCRYPT_TYPE, this.encyptType);
+        }
+
+        /// <summary>
+        /// Adds the system parameters after the request's own. Add overwrites an existing key, so
+        /// a request parameter named method, for example, is replaced. Null or empty values, such
+        /// as a missing token, are left out.
+        /// </summary>
+        private void AddSystemParams<T>(BelvonoDictionary txtParams, IBelvonoRequest<T> request, string accessToken, string appAuthToken) where T : BelvonoResponse
+        {
+            // A version set on the request wins; a null or empty one falls back to the client's
+            // version, for example "1.0".
+            string apiVersion = string.IsNullOrEmpty(request.GetApiVersion()) ? this.version : request.GetApiVersion();
+
             txtParams.Add(BelvonoConstants.METHOD, request.GetApiName());
             txtParams.Add(BelvonoConstants.VERSION, apiVersion);
             txtParams.Add(BelvonoConstants.APP_ID, this.appId);
@@ -258,11 +282,6 @@
             txtParams.Add(BelvonoConstants.CHARSET, this.charset);
             txtParams.Add(BelvonoConstants.NOTIFY_URL, request.GetNotifyUrl());
             txtParams.Add(BelvonoConstants.APP_AUTH_TOKEN, appAuthToken);
-
-            // The sign is added last and covers every parameter above, so a parameter added after
-            // this line would be sent unsigned.
-            txtParams.Add(BelvonoConstants.SIGN, BelvonoUtils.SignBelvonoRequest(txtParams, this.privateKeyPem, this.charset, this.keyFromFile, this.signType));
-            return txtParams;
         }
 
         private IBelvonoParser<T> CreateParser<T>() where T : BelvonoResponse
